When the user clears the title in the PDF export dialog, the report comes out under a generic one-word title, although the caller supplied a specific default. A blank title should give the caller's default instead, so that exported reports stay identifiable. Typed titles must keep working as they do.

ReportTitle tests _title.Text and, when it is null, empty or whitespace, returns the literal "تقرير". Its summary promises a fallback to "the default title", and the constructor takes a parameter called defaultTitle, yet the property never consults it. The cause is simple: defaultTitle lives only as long as the constructor runs, and no field holds it for the property to read later. Callers do pass meaningful values, such as "حالة الرسائل المرسلة", and read ReportTitle back, so a cleared box costs them the one name that says what the report is about.

I want to keep the constructor argument in a readonly field and let the property fall back to it. Having each caller compare the result with "تقرير" and substitute its own title would be worse: it spreads the rule around and cannot tell a cleared box from a user who really typed that word. Refusing to close on a blank title would also change how the dialog behaves, when the existing summary already describes a silent fallback.

The default itself could be blank, so the generic word stays as the last resort and ReportTitle still never comes back empty. I trim the default as well, so surrounding spaces are treated the same whichever source supplies the title. The parameter and the property type stay as they are, so callers need no adjustment; the summary has to spell out the two-step fallback.

Take a dialog built with "تقرير الرسائل المرسلة" whose box holds only three spaces. The present property gives "تقرير"; the new one gives "تقرير الرسائل المرسلة". With "  Grades " in the box, both give "Grades". A test should pin down those two cases, plus a whitespace-only default with an empty box, which must still give "تقرير".

@@ -21,12 +21,21 @@
     private readonly TextBox _title;
     private readonly CheckBox _header;
     private readonly ComboBox _orient;
-
-    /// <summary>
-    /// A blank or whitespace-only title falls back to the default title. Otherwise surrounding
-    /// spaces are trimmed, so "  Grades " becomes "Grades".
-    /// </summary>
-    public string ReportTitle => string.IsNullOrWhiteSpace(_title.Text) ? "تقرير" : _title.Text.Trim();
+    private readonly string _defaultTitle;
+
+    /// <summary>
+    /// A blank or whitespace-only title falls back to the default title the caller passed in, and
+    /// to a generic word only when that is blank too. Surrounding spaces are trimmed, so
+    /// "  Grades " becomes "Grades".
+    /// </summary>
+    public string ReportTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(_title.Text)) return _title.Text.Trim();
+            return string.IsNullOrWhiteSpace(_defaultTitle) ? "تقرير" : _defaultTitle.Trim();
+        }
+    }
     /// <summary>
     /// IsChecked is nullable, so only an explicit true counts. Null and false both mean no
     /// letterhead.
@@ -45,6 +54,9 @@
 
     public PdfExportDialog(string defaultTitle)
     {
+        // Kept for ReportTitle, which needs it when the user empties the title box.
+        _defaultTitle = defaultTitle;
+
         Title = "خيارات تصدير PDF";
         Width = 440;
         SizeToContent = SizeToContent.Height;
